On the connections page, adding a connection refuses a name already used in the same direction, but editing does not, so a rename or a change of direction or signal type can leave two inputs or two outputs with one name. If registering a connection fails part way, nothing tells the user: the page treats it as added and, during an edit, goes on to drop the original. Apply the name rule to edits too, without blocking edits that keep their name and direction. A connection that cannot be registered should be refused with a warning, leaving everything as it was.

There are two faults here, and they meet in AddConnection. It takes a bEdit flag, and the whole duplicate-name check sits under bEdit == false. The add handler passes false and gets the check; the rebuild path of the edit handler passes true and gets none. The other edit path, where only the name or proxy changes, never reaches AddConnection at all and simply carries on with the dialog's name. So the rule that names are unique per direction holds only for connections that have never been edited.

The second fault is the ending. Table insertion and both driver additions sit in a try block whose catch calls Trace.Assert with true as its condition. An assertion on true never fires, so the exception message and stack trace go nowhere. Control then falls out of the catch and reaches return true. From outside, a complete failure and a complete success look the same.

Take an add where the new input pair has ID 2005 while key 5 is already present in m_inputConnections. Today Hashtable.Add throws before either half reaches the driver, the catch swallows it, and AddConnection returns true. The add handler then creates a list item for a pair that neither the table nor the driver holds. With the new code the key is tested first, the user sees a warning that the ID is already in use, false comes back and no row appears.

That phantom row does more harm later. DeleteConnection looks only at the key and the direction flag, so deleting the phantom input with key 5 removes the table entry of the genuine input stored under 5. Once failed pairs stop getting rows this should not arise, but I also want the removal to ask whether the stored object is the pair being deleted. That is a cheap reference comparison, and it states the real intent better than a key match does.

During an edit the false success is worse. The rebuild path adds the replacement before deleting the original precisely so that a failure leaves the original alone, and it already tests for a false result. That test can never succeed today, because with bEdit true there is no route to return false. Making AddConnection honest is enough to bring this safeguard to life; the handler's order of work needs no change.

For names, I prefer one check that both handlers call right after the dialog is accepted. The obvious alternative is to pass false from the rebuild path, but that would make toggling only the signal type fail: the original is still in the table at that moment, so an input called DVD would collide with itself. It would also leave the plain rename path uncovered. A check that is told which pair is being edited handles both paths in one place, ahead of the branch between them.

The exemption for the edited pair needs some care. If the pair keeps both its name and its direction, I let the edit through without looking at anything else. A driver may already contain two inputs with one name, perhaps because an earlier edit allowed it, and the user must still be able to change the proxy or signal type of either one. Only a new name, or the same name carried into the other direction, is compared with the table.

Some concrete cases. With inputs DVD and VCR, renaming VCR to DVD is accepted today and leaves two inputs called DVD; under the new check it finds DVD in the input table, warns and returns before the name is touched. Turning input DVD into an output is fine when no output is called DVD and refused when one is. Renaming VCR to dvd still goes through, because the comparison stays case-sensitive as it is now, and I see no reason to tighten that here.

For an add, the two existing warning texts stay word for word; only the direction word is filled in instead of being written out twice. For an edit, a message about being unable to add something reads oddly, so that case names the clashing name instead. After either warning the dialog is gone and the user opens it again, which is how a refused add already behaves. Reopening it automatically would be friendlier, but it depends on how the form treats a second showing, and that still has to be checked.

Partial failure needs a rollback. Suppose the table entry and the audio half go in and the video half throws. Today the audio half stays in the driver and the pair stays in the table, while the caller hears success. The new catch removes the table entry, and removes the audio connection if it had been added, then warns with the exception's message and returns false. The video half goes in last, so if anything throws, that half was not successfully added and needs no flag of its own.

I track the audio half explicitly instead of removing both IDs blindly. If the driver throws because an ID is already taken, removing by that ID would take out somebody else's connection. Nor do I call DeleteConnection for the cleanup: it does far more than undo an insertion, and it would remove driver connections by ID whether or not this call had added them. I assume that the driver's own add either completes or leaves nothing behind; that is probably so but should be confirmed.

The exception still deserves a trace, so I write the message and stack trace to Trace unconditionally instead of through an assertion that cannot fail. The occupied key is tested before the try because it is an expected condition with a clear explanation, and nothing has been changed at that point. Picking a different ID would be another answer, but the page gets its IDs from the driver, and changing how they are chosen is a separate decision about stored data.

Choosing the table by direction now happens in the name check, in AddConnection and in DeleteConnection, so a small private method does it from the input flag. The public collections keep their names and still return the tables' values. The wizard section that counts and walks OutputConnections keeps working unchanged, and after a failed add it no longer meets a pair whose registration was never finished.

Tests should pin down the name rules first: a duplicate add, a rename onto a taken name, a direction change onto a taken name, and a signal type change that keeps its name even when another pair already shares it. Then registration: with an occupied key nothing reaches the driver, and with the second driver addition throwing, both the table and the driver's connections look as they did before. For the edit case, the original pair must still be in its table and its row must still point at it.

@@ -6,7 +6,9 @@
  * then fills the list view from those tables. The button handlers open EditConnectionForm, build
  * new pairs through CreateNewConnection, and send changes through AddConnection and
  * DeleteConnection. Those two methods keep the tables, the driver's connections, its command
- * macros and its RF class list in step. Each list item's Tag holds the pair it shows, which is how
+ * macros and its RF class list in step. CheckNameIsFree keeps names unique within a direction, for
+ * new and edited connections alike, and a pair that cannot be registered is refused with a warning
+ * and leaves nothing behind. Each list item's Tag holds the pair it shows, which is how
  * Edit and Delete find what to change.
  */
 #region Using directives
@@ -206,10 +208,15 @@
             d.Proxy = m_driver.Proxies[0];
             if (d.ShowDialog(this) == DialogResult.OK)
             {
+                // null marks this as a new connection, so any connection in the same direction
+                // that already has the name rules it out.
+                if (!CheckNameIsFree(d.ConnectionName, d.Input, null))
+                {
+                    return;
+                }
                 AudioVideoConnection connection = CreateNewConnection(d);
-                // false marks this as a new connection, so AddConnection rejects a name already
-                // used in the same direction, and then no list item is created.
-                if (AddConnection(connection, false))
+                // A list item is created only for a pair that is fully registered.
+                if (AddConnection(connection))
                 {
                     AddConnectionToUI(connection); 
                 }
@@ -291,6 +298,13 @@
 
                     if (d.ShowDialog(this) == DialogResult.OK)
                     {
+
+                        // Checked before either branch below, so neither a rename nor a rebuild
+                        // can take a name that another connection already has.
+                        if (!CheckNameIsFree(d.ConnectionName, d.Input, connection))
+                        {
+                            return;
+                        }
 
                         // Only a name or proxy change keeps the same object and IDs. Any change of
                         // direction or RF type rebuilds the connection.
@@ -326,10 +340,10 @@
                             // edited connection does not keep its former IDs, its table key or any
                             // macros tied to them.
                             newConnection = CreateNewConnection(d);
-                            // true skips the duplicate-name check, since an edit normally keeps
-                            // its own name. The new pair is added before the old one is deleted,
-                            // so a failure leaves the original in place.
-                            result = AddConnection(newConnection, true);
+                            // The new pair is added before the old one is deleted, and
+                            // AddConnection takes back a partial registration, so a failure
+                            // leaves the original in place.
+                            result = AddConnection(newConnection);
                             if (result == false)
                             {
                                 // failed, so don't delete, and don't create UI
@@ -359,59 +373,70 @@
         }
 
         /// <summary>
-        /// Registers a pair in the matching input or output table and adds each present half to the
-        /// driver. It returns false only when bEdit is false and another connection in the same
-        /// direction already has this exact name, a case-sensitive comparison.
-        /// </summary>
-        private bool AddConnection(AudioVideoConnection avConn, bool bEdit)
-        {
-            // check for duplicate
-            if (bEdit == false)
-            {
-                if (avConn.Input == true)
-                {
-                    foreach (AudioVideoConnection existingConn in m_inputConnections.Values)
-                    {
-                        if (avConn.Name == existingConn.Name)
-                        {
-                            MessageBox.Show("Unable to add duplicate input connection.", "Driver Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (AudioVideoConnection existingConn in m_outputConnections.Values)
-                    {
-                        if (avConn.Name == existingConn.Name)
-                        {
-                            MessageBox.Show("Unable to add duplicate output connection.", "Driver Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
-                        }
-                    }
-                }
+        /// Returns true when a connection in the given direction may take this name, and otherwise
+        /// warns the user and returns false. The comparison is case-sensitive. For an edit, edited
+        /// is the pair being changed; for a new connection it is null.
+        /// </summary>
+        private bool CheckNameIsFree(string name, bool input, AudioVideoConnection edited)
+        {
+            // An edit that keeps its name and direction is always allowed, even in a driver that
+            // already holds two connections with the same name.
+            if (edited != null && edited.Input == input && edited.Name == name)
+            {
+                return true;
+            }
+
+            foreach (AudioVideoConnection existingConn in GetConnectionTable(input).Values)
+            {
+                if (name == existingConn.Name)
+                {
+                    string direction = input ? "input" : "output";
+                    string message;
+                    if (edited == null)
+                    {
+                        message = String.Format("Unable to add duplicate {0} connection.", direction);
+                    }
+                    else
+                    {
+                        message = String.Format("Another {0} connection is already named \"{1}\".", direction, name);
+                    }
+                    MessageBox.Show(message, "Driver Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a pair in the table for its direction and adds each present half to the
+        /// driver. If any of that fails, it takes back what it had done, warns the user and returns
+        /// false. Callers check the name first through CheckNameIsFree.
+        /// </summary>
+        private bool AddConnection(AudioVideoConnection avConn)
+        {
+            Hashtable table = GetConnectionTable(avConn.Input);
+            int connID = avConn.ID % 1000;
+
+            // For example, an ID of 2005 maps to key 5 and collides with any pair already stored
+            // under 5. Nothing has been changed yet, so there is nothing to take back.
+            if (table.ContainsKey(connID))
+            {
+                MessageBox.Show("Unable to add the connection because its ID is already in use.", "Driver Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
 
             // add connection to driver
+            bool audioAdded = false;
             try
             {
-                if (avConn.Input == true)
-                {
-                    // Hashtable.Add throws on an existing key. For example, an ID of 2005 maps to
-                    // key 5 and collides with any pair already stored under 5; the exception lands
-                    // in the catch below.
-                    m_inputConnections.Add(avConn.ID % 1000, avConn);
-                }
-                else
-                {
-                    m_outputConnections.Add(avConn.ID % 1000, avConn);
-                }
+                table.Add(connID, avConn);
 
                 if (avConn.IsAudio())
                 {
                     // A pair may hold only audio or only video, so each half is added to the
                     // driver only if present.
                     Driver.AddConnection(avConn.AudioConnection);
+                    audioAdded = true;
                 }
                 if (avConn.IsVideo())
                 {
@@ -420,11 +445,21 @@
             }
             catch (System.Exception e)
             {
-                System.Diagnostics.Trace.Assert(true, "Error Adding new connection", "Exception: "+e.Message + "\r\n Stack Trace: "+ e.StackTrace);
-            }
-
-            // Once the name check passes, the method reports success, even if the try block threw
-            // part way through.
+                System.Diagnostics.Trace.WriteLine("Error Adding new connection. Exception: " + e.Message + "\r\n Stack Trace: " + e.StackTrace);
+
+                // The video half goes in last, so only the table entry and the audio half can be
+                // left over. The audio half is removed only if this call added it, since its ID
+                // could otherwise belong to another connection.
+                table.Remove(connID);
+                if (audioAdded)
+                {
+                    Driver.Connections.Remove(avConn.AudioConnection.ID);
+                }
+
+                MessageBox.Show("Unable to add the connection to the driver.\r\n" + e.Message, "Driver Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             return true;
         }
 
@@ -439,15 +474,13 @@
             int connID = avConn.ID;
             connID %= 1000;
 
-            // The direction flag is checked as well as the key, since an input and an output can
-            // share the same ID modulo 1000.
-            if (true == m_inputConnections.ContainsKey(connID) && avConn.Input == true)
-            {
-                m_inputConnections.Remove(connID);
-            }
-            else if (true == m_outputConnections.ContainsKey(connID) && avConn.Output == true)
-            {
-                m_outputConnections.Remove(connID);
+            // The table is picked by direction, since an input and an output can share the same ID
+            // modulo 1000. The entry goes only if it is this very pair, never another one that
+            // happens to have the same key.
+            Hashtable table = GetConnectionTable(avConn.Input);
+            if (Object.ReferenceEquals(table[connID], avConn))
+            {
+                table.Remove(connID);
             }
 
             // for outputs of drivers without a display proxy, remove the cross point connection
@@ -664,6 +697,15 @@
         }
 
         /// <summary>
+        /// Picks the table that holds the pairs of one direction: inputs for true, outputs for
+        /// false.
+        /// </summary>
+        private Hashtable GetConnectionTable(bool input)
+        {
+            return input ? m_inputConnections : m_outputConnections;
+        }
+
+        /// <summary>
         /// Returns the table's Values view, which follows later changes to the table and holds one
         /// entry per input pair.
         /// </summary>
